The XP table always draws its header row, so anyone placing it under their own caption, or in a tight spot, gets a row of labels they cannot turn off. Add a ShowHeader parameter to the component that leaves the header out and keeps the items list as it is. The header should stay on by default, so existing uses render the same.

BuildDockContent opens a Top entry whose fragment always writes a DockPanelContainer holding BuildHeader, and then a nested DockPanelContent for the rest. Nothing in that path looks at the component's state. The method is static, so it could not read a parameter even if there were one. The component already takes public parameters such as HostIndex, which makes a parameter the natural way for a host to say it does not want the header.

I add a bool ShowHeader that defaults to true and wrap only the header container in a test of it. BuildDockContent has to become an instance method for that; it is private, and nothing outside the class can call it. I could put the test inside BuildHeader instead, but then an empty DockPanelContainer would still be docked above the items, and it might take up space or count as a child of the panel. Leaving out the whole container is cleaner. I also considered giving the items region its own branch without the Top entry, but that would duplicate the items markup and make the two shapes drift apart.

Sequence numbers matter here. Today the fragment emits the container at 0, its ChildContent attribute at 1, and the nested DockPanelContent at 2. With ShowHeader omitted or true, the new code emits exactly those frames with the same numbers. With ShowHeader false, it emits nothing at 0 and 1 and starts at 2. Because the nested entry keeps its number in both cases, Blazor's diff can match it when the value flips between renders, so the items region is kept rather than torn down and rebuilt. Renumbering it per case would lose that. Passing ShowHeader as false to the component today would fail, since Blazor rejects a component parameter that has no matching property.

With the header gone, the Top entry still wraps the nested None entry. I leave that nesting alone, because the items region is a child of the Top entry's content and changing the structure could alter how it is laid out. The panel probably copes with a Top entry that has no container directly in it, but that still has to be checked in a running page, as does whether the panel lets go of a header container that disappears after the first render. Two comments also need mending: the opening description and the summary of BuildDockContent both state that a header is there without condition.

A test should render the component three ways: with the parameter omitted, set to true, and set to false. The first two should give the same output, with the header above the items. The third should contain no header container while the items region is still present. A fourth case that starts with true and switches to false would pin down the sequence numbering, by asserting that the nested DockPanelContent is the same component instance before and after.

@@ -1,7 +1,8 @@
 /*
  * Renders a bordered, scrollable table as a Blazor layout. BuildRenderTree wraps the layout Body
  * and a Border, ScrollViewer and DockPanel tree in a CascadingValue carrying this instance.
- * BuildDockContent docks a header row at the top and an items list under it, and BuildHeader,
+ * BuildDockContent docks a header row at the top, unless ShowHeader is false, and an items list
+ * under it, and BuildHeader,
  * ColumnWidth and HeaderCell build the three-label header grid. The items list reads the binding
  * path XpTable.XpAmountList and uses the template key XpTemplate. As a template host, the
  * component keeps the element given to AddChild in Root and reports loading to its Parent
@@ -118,19 +119,25 @@
         }
 
         /// <summary>
-        /// The Top entry's fragment holds the header container and then a nested None entry. That
-        /// entry holds a container marked IsLast that hosts the items control, so the items region
-        /// is a child of the Top entry's content rather than its sibling.
-        /// </summary>
-        private static void BuildDockContent(RenderTreeBuilder dock)
+        /// The Top entry's fragment holds the header container, when ShowHeader is true, and then a
+        /// nested None entry. That entry holds a container marked IsLast that hosts the items
+        /// control, so the items region is a child of the Top entry's content rather than its
+        /// sibling.
+        /// </summary>
+        private void BuildDockContent(RenderTreeBuilder dock)
         {
             dock.OpenComponent<DockPanelContent>(0);
             dock.AddAttribute(1, "Dock", "Top");
             dock.AddAttribute(2, "ChildContent", (RenderFragment)(top =>
             {
-                top.OpenComponent<DockPanelContainer>(0);
-                top.AddAttribute(1, "ChildContent", (RenderFragment)BuildHeader);
-                top.CloseComponent();
+                // Without the header, 0 and 1 go unused and the nested entry still starts at 2, so
+                // the diff keeps the items region when ShowHeader changes between renders.
+                if (ShowHeader)
+                {
+                    top.OpenComponent<DockPanelContainer>(0);
+                    top.AddAttribute(1, "ChildContent", (RenderFragment)BuildHeader);
+                    top.CloseComponent();
+                }
 
                 // Sequence 2 follows the 0 and 1 used by the header container in the same
                 // fragment; reusing 0 would give two frames one position in this region and
@@ -258,5 +265,12 @@
         public object HostReference { get; set; } = null!;
         [Parameter]
         public int HostIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Whether the header row is drawn above the items. It is true unless a caller sets it to
+        /// false, which leaves out the header container and keeps the items list.
+        /// </summary>
+        [Parameter]
+        public bool ShowHeader { get; set; } = true;
     } 
 }
